Updating a file gives the caller no sign of how it went: a failed download, an unchanged file and a successful replacement all look the same, because every exception is swallowed. After an update, callers should be able to find out whether the target was replaced and, if something went wrong, which error stopped it. Updates must still not throw, and existing calls must keep working.

UpdateFile returns void and wraps its whole sequence in one try block whose catch does nothing with the exception except assign it to a discard. When ReplaceFile finishes, nothing is recorded either. A program that has to reload its data after a new file arrives, or wants to tell the user that the update did not work, therefore has nothing to go on. The header comment even states this as a fact of the design, so it has to be corrected along with the behaviour.

I want to keep the promise that UpdateFile does not let these exceptions out, since callers probably rely on a failed update being harmless. Rethrowing is therefore out. Returning a bool is tempting, but it changes the signature, which breaks already compiled callers and some uses of the method as a void delegate, and a single bool cannot carry the cause. Two read-only properties on the updater, TargetReplaced and LastError, leave the method as it is and hold both answers. Code that ignores them sees no difference.

Take a download that throws a WebException. Today UpdateFile returns normally and the exception is gone; with the properties it still returns normally, but LastError holds that WebException and TargetReplaced is false. Now take a download that differs from the target and passes validation. Today the file is replaced silently; afterwards TargetReplaced is true and LastError is null. If the hash is the same, or the validation callback returns false, both stay at false and null, meaning that nothing failed and nothing was replaced. The same holds for a null or empty source URI. I do not separate those cases further, because the caller supplies both the callback and the URI and can tell them apart.

An updater can be run more than once, so both values have to be cleared at the start of each run, before the try block; otherwise an old error would survive a later success. I set TargetReplaced only once ReplaceFile has returned. If ReplaceFile throws partway, the flag stays false even though the target may already have been touched, and the property comment should say so, so that nobody reads false together with an error as proof of an untouched file. The opposite mix is possible too: should cleaning up the temporary file throw after the replacement, TargetReplaced is true and LastError is set, which is an accurate account of what happened.

Tests should pin down a successful replacement, an identical file, a rejected file and a validation callback that throws, where LastError must be the very exception the callback threw and UpdateFile must not throw. One more test should run the same updater twice, failing first and succeeding second, and check that LastError is null after the second run.

@@ -2,8 +2,9 @@
  * Downloads a file from the request's source URI into a temporary file. It replaces the local
  * target with it only when MD5FileHasher reports a different hash and the request's optional
  * validation callback accepts the file. UpdateFile runs the whole sequence and catches every
- * exception without rethrowing, so the caller gets no sign that an update failed. ReplaceFile and
- * IsFileValid rethrow, so their failures end up in that same catch.
+ * exception without rethrowing. The caller reads the outcome of the last run from TargetReplaced
+ * and LastError instead. ReplaceFile and IsFileValid rethrow, so their failures end up in that
+ * same catch.
  */
 using System;
 using System.IO;
@@ -25,8 +26,25 @@
             return new FileUpdater(request);
         }
 
+        /// <summary>
+        /// True when the last call to UpdateFile replaced the target and finished doing so.
+        /// If the replacement itself failed this is false, although the target may already
+        /// have been deleted or moved into place; LastError is set in that case.
+        /// </summary>
+        public bool TargetReplaced { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last call to UpdateFile, or null if there was none.
+        /// An unchanged or rejected download is not an error.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public void UpdateFile()
         {
+            // The same updater can run repeatedly, so no outcome may carry over.
+            TargetReplaced = false;
+            LastError = null;
+
             try
             {
                 // A null or empty source URI makes the update a no-op, before any directory is
@@ -53,13 +71,15 @@
                         if (IsFileValid(tempFile.Path))
                         {
                             ReplaceFile(tempFile.Path, targetFilePath);
+                            TargetReplaced = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                _ = ex;
+                // Not rethrown: a failed update must not disturb the caller.
+                LastError = ex;
             }
         }
 
